A wind wall's blocking box jumps from nothing to its full width the moment its activation delay has passed. A wall whose visual sweeps open therefore stops bullets at its edges before anything is drawn there, which looks unfair to the shooter.

Let a wall be configured to open over a chosen time, widening evenly from its middle to both sides, with a configurable starting share of the full width. Walls that do not set this must behave exactly as today. A wall that expires or is initialised again while still opening must get its full width back.

Today the wall has only two states. When curTime reaches hitData.EffectiveDelay, Update switches the collider on if it is off, and when curTime reaches hitData.Duration it switches it off again. Nothing in between touches the shape of the box, so whatever size the BoxCollider has is in force from the first active frame. There is no way to say that a wall takes time to unfold, and a designer can only choose between a long delay, which leaves the middle open too, and edges that block too early.

The most natural place for the setting is the component itself, as two public fields: ExpandTime and ExpandStartRatio. HitData already carries EffectiveDelay and Duration, so a field there would look neat, but that type is probably filled from skill tables and shared by every kind of hit. Opening belongs to the shape of one particular wall, so I keep it next to the collider. ExpandTime defaults to 0, which means the wall opens at once and its size is never written.

I considered leaving the box alone and rejecting hits whose position falls outside the current opening. That would only cover bullets that go through this component's own trigger callback. Several bullet classes do their own work: they get the WindWallController from a collider they have found, read its hit data and take the closest point on that collider's bounds. Changing the real collider width lets both routes meet the same wall, and their effect positions follow the current box without any change on their side.

The width is size.x of the box, and the centre is left where it is, so the box grows equally to the left and right in the wall's local space. I am inferring that local x is the long side, since the devour effect is turned to the wall's yaw and that suggests z is the facing direction. A prefab built the other way round would grow in thickness, so that is worth checking before ExpandTime is set on it. Height and thickness are copied through untouched.

Take a box with size.x of 5, an EffectiveDelay of 0.2, an ExpandTime of 0.4 and the default ExpandStartRatio of 0.1. At present the collider comes on at 0.2 with a width of 5. With the opening, and assuming a frame lands exactly on each time, it comes on at 0.2 with a width of 0.5, is 2.75 wide at 0.4, and reaches 5 at 0.6. With ExpandTime left at 0 the same wall is 5 wide at 0.2, just as now.

The order inside Update matters. The starting width has to be set before the collider is enabled, otherwise the box would be switched on at full size and only then narrowed. I also measure progress from the curTime of the first active frame and not from EffectiveDelay itself, so a slow frame that overshoots the delay still begins at the starting share and does not skip part of the opening. Once progress reaches 1, the remembered width is written back directly, which avoids a rounding difference from the interpolation, and after that the size is no longer written each frame.

An opening can be cut short. With a delay of 0.2, a Duration of 0.7 and an ExpandTime of 1, the box from the example is only 2.75 wide when time runs out. If it stayed like that, a later use of the same object would take 2.75 for its full width and shrink a little more each time. So the width is restored on expiry, after the collider has been switched off, so the box does not flash to full size while it still blocks. Init does the same, because an object may be put away before Duration is reached.

Init also clears the flag that says the opening has begun, so each new run opens afresh. I tie the start to that flag and not to the collider being off, since Init does not switch the collider off: a wall initialised again while still active would otherwise never open a second time. Its collider state during the new delay stays as it is today. The full width is read when the opening starts, so code that sizes the box after Init but before activation is respected.

A test should pin the width at the start, the midpoint and the end of the opening, and that a wall with ExpandTime 0 keeps its size throughout. It should also cover expiry halfway and a second Init halfway, checking in both cases that size.x is back to 5. ExpandStartRatio is limited in the inspector to between 0.01 and 1, which keeps the box from starting with no width at all.

@@ -4,6 +4,9 @@
  * While it is enabled, any bullet entering the trigger is absorbed if it does not ignore wind
  * walls and was fired by a shooter on another layer. Absorbing plays an optional devour effect at
  * the nearest point on the wall, turned to the wall's yaw, and recycles the bullet.
+ * If ExpandTime is set, the collider does not start at full width: from the moment it is enabled it
+ * widens along its local x axis, evenly to both sides, from ExpandStartRatio of the full width.
+ * The full width is restored when the wall ends or is initialised again.
  */
 using UnityEngine;
 
@@ -16,6 +19,17 @@
 	private BoxCollider collider;
 	private bool isTimeOver;
 
+	//激活后从中间向两侧展开到完整宽度所需的时间，0表示立即完整展开
+	public float ExpandTime = 0f;
+	//开始展开时的宽度占完整宽度的比例
+	[Range(0.01f, 1f)]
+	public float ExpandStartRatio = 0.1f;
+
+	private bool isExpandStarted;
+	private bool isExpanding;
+	private float expandStartTime;
+	private float fullWidth;
+
 	public void Init(Actor _caster,int _skillID,HitData _hitData)
 	{
 		this.caster = _caster;
@@ -23,6 +37,48 @@
 		this.curTime = 0;
 		this.skillID = _skillID;
 		isTimeOver = false;
+		//上一次可能在展开途中被中断，先恢复完整宽度
+		StopExpand();
+		isExpandStarted = false;
+	}
+
+	//按当前时间更新碰撞盒的展开宽度
+	private void UpdateExpand()
+	{
+		if (!isExpandStarted)
+		{
+			isExpandStarted = true;
+			if (ExpandTime > 0f)
+			{
+				isExpanding = true;
+				expandStartTime = curTime;
+				fullWidth = this.collider.size.x;
+			}
+		}
+		if (!isExpanding) return;
+
+		float progress = Mathf.Clamp01((curTime - expandStartTime) / ExpandTime);
+		if (progress >= 1f)
+		{
+			StopExpand();
+			return;
+		}
+		SetWidth(fullWidth * Mathf.Lerp(ExpandStartRatio, 1f, progress));
+	}
+
+	//结束展开并恢复完整宽度
+	private void StopExpand()
+	{
+		if (!isExpanding) return;
+		isExpanding = false;
+		SetWidth(fullWidth);
+	}
+
+	private void SetWidth(float width)
+	{
+		Vector3 size = this.collider.size;
+		size.x = width;
+		this.collider.size = size;
 	}
 
 	public HitData GetHitData()
@@ -69,6 +125,8 @@
             //到了激活时间了
             if (curTime >= hitData.EffectiveDelay)
             {
+                //先设置宽度再启用，避免启用时就是完整宽度
+                UpdateExpand();
                 if (this.collider.enabled == false)
                 {
                     this.collider.enabled = true;
@@ -80,6 +138,7 @@
             {
 				isTimeOver = true;
                 this.collider.enabled = false;
+                StopExpand();
             }
         }
 
